The leaderboard window decides whether to load the global top from a stored flag, and it looks at that flag only when it opens. The fresh value is still downloading at that point, so a player whose stored flag is off keeps seeing the empty state even after the server has enabled the top, until the window is opened again. In the same way, a top that has just been switched off stays on screen. An open window should follow the downloaded flag as soon as it arrives: load the rows when enabled, show the empty state when disabled.

The window has two independent flows that meet only in the preferences. Init starts a download of the flag, which ends by storing whether the text parses to 1. Each activation shows the empty state and goes through CallServerTop, which reads the stored value and asks for the global top only when it is true. Nothing connects the end of the download to a window that is already open, so a new value has no effect on screen until some later activation.

This matters most on a first opening. Suppose the stored flag is false and the server answers "1". Under the present lines CallServerTop finds false and sends nothing, then the download stores true and ends, and the player looks at an empty leaderboard that is in fact available. With the new lines CallServerTop notes that the window is waiting, and when "1" arrives the flag is stored first and CallServerTop runs again, this time reading true and sending the request.

The opposite case is the mirror image. With a stored true and an answer of "0", the present code requests the top on activation, stores false when the download ends, and still lets the rows appear. With the new lines the same answer hides HasRequests and shows NothingRequests. Text such as "abc" behaves like "0", because a failed TryParse leaves topConfig at 0; that rule stays as it is, and I only give the result a name so that it can be both stored and applied.

I keep one private boolean, _waitingForTop, rather than calling CallServerTop unconditionally whenever the flag turns out to be on. The unconditional call would send a second identical request in the ordinary case where the stored flag was already true and the activation has asked for the rows. It would also fetch the top for a window that has been initialised but never opened. The boolean starts as false and becomes true only when CallServerTop runs with the top disabled, so both situations are excluded by the same check.

Another option is to hold back the activation until the download has finished. That would make every player with an enabled flag wait for an extra round trip, and after a failed download the window would need a separate rule for falling back to the stored value. Using the stored flag immediately and correcting it afterwards keeps the usual opening as quick as it is today.

Switching off has one race to close. The request for the top may already be on its way when "0" arrives, and its answer would then fill the window again right after it has been cleared. So CompleteGlobalTop checks the stored flag before it deserializes anything and returns if the top is now disabled. A request is only ever sent while that flag is true, so this check can only stop an answer whose permission has been withdrawn in the meantime. The debug line still prints the response in either case.

The download runs as a coroutine on the window itself, so Unity stops it if the window's game object is deactivated, and ApplyTopFlag does not run for a window closed that way. If closing merely moves or fades the window, which still has to be checked in the base class, the worst result is one request whose rows are not seen. The row type is untouched, so the win window, which deserializes the same UserForTop array, is not affected.

Tests should pin down four combinations of stored flag and answer. Stored false with "1" gives exactly one top request after the download, and stored true with "1" gives only the one from activation. Stored true with "0" ends in the empty state, even when the top answer arrives last. Stored false with "0" sends no request at all. A fifth case, a download that finishes with "1" before any activation, should also send nothing by itself.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard window. Init reads a flag from the configured URL that enables the top. Each
  * activation shows the empty state and, when the flag is set, asks the social server for the
- * global top. A successful response is deserialized into a wrapper, then its resp string into
+ * global top. A flag that arrives while the window is open is applied to it at once. A successful
+ * response is deserialized into a wrapper, then its resp string into
  * UserForTop rows that fill the placeholders. After that the player's own position is requested,
  * and CompleteGlobalPos marks the matching row.
  */
@@ -32,6 +33,10 @@
     public UserForTop[] Users;
     public UIWrapContent WrapContent;
 
+    // True after an activation that found the top disabled, so that a flag downloaded later can
+    // still load the rows.
+    private bool _waitingForTop;
+
     protected override void Init()
     {
         // Placeholders are gathered from WrapContent's children on init, and their count caps how
@@ -59,7 +64,9 @@
         {
             lvl = (int)Eprefs.GetInt("LevelMaxReached");
         }
-        if (Eprefs.GetBool(SK.UsersTopActive))
+        // With the top disabled nothing is requested, and the window waits for the flag instead.
+        _waitingForTop = !Eprefs.GetBool(SK.UsersTopActive);
+        if (!_waitingForTop)
         {
             SelriRex.SocialServer.Instance.GetGlobalTop(new System.Action<string>(CompleteGlobalTop), Error, lvl, string.Empty);
         }
@@ -79,12 +86,38 @@
         // Only text parsing to the integer 1 enables the top. Unparsable text leaves topConfig at
         // 0 and stores false.
         int.TryParse(www.text,out topConfig);
-        Eprefs.SetBool(SK.UsersTopActive,topConfig == 1?true : false);
+        bool topEnabled = topConfig == 1;
+        Eprefs.SetBool(SK.UsersTopActive, topEnabled);
+        ApplyTopFlag(topEnabled);
+    }
+
+    /// <summary>
+    /// Brings the window in line with a flag that has just been downloaded and stored.
+    /// </summary>
+    void ApplyTopFlag(bool topEnabled)
+    {
+        if (!topEnabled)
+        {
+            NGUITools.SetActive(NothingRequests, true);
+            NGUITools.SetActive(HasRequests, false);
+            return;
+        }
+        // An activation that found the top enabled has already sent its request, so only a
+        // waiting window asks now.
+        if (_waitingForTop)
+        {
+            CallServerTop();
+        }
     }
 
     private void CompleteGlobalTop(string res)
     {
         Debug.Log("1 " +res);
+        // The top can be disabled while the request is on its way. The empty state stays then.
+        if (!Eprefs.GetBool(SK.UsersTopActive))
+        {
+            return;
+        }
         // Both the outer response and its resp string must deserialize, and an empty user list
         // leaves the view untouched.
         SelriRex.ComplexResponse deserializeObject = SelriRex.SerializeProxy.DeserializeObject<SelriRex.ComplexResponse>(res);
